Radial clustering accepts a candidate cluster as soon as the pool can produce any route for it, however many routes that takes. Planners who want each cluster to be the work of one vehicle, or of a small crew, cannot ask for that, and may get clusters that still have to be split by hand.

Add an optional upper limit on the number of routes a cluster may need. By default there must be no limit, so current results stay the same. The limit should be saved with the other settings, and settings saved without it should load as unlimited.

The acceptance test for a candidate cluster is the callback handed to `_AutoCluster.Process`. It solves the candidate points against `_PoolSet` and returns whether `Count` is greater than 0. The comment above the call reads that as the pool being able to produce at least one route. The test therefore answers whether the points can be served, but not how many routes it takes to serve them.

The only size bound passed alongside the callback is `TotalCapacity`, which by its name covers the pool as a whole. A cluster can stay under that figure and still need several vehicles. `NumRings` and `NumSectors` don't close the gap either. They are geometric settings, so more sectors may make clusters smaller, but they promise nothing about routes. The solver's result is the one place where the route count is actually known, and today everything about it except zero versus non-zero is thrown away.

I considered passing a smaller capacity to `_AutoCluster.Process` instead, for example the pool total divided by some number of vehicles. That only approximates the wish. Vehicles in a pool may differ in capacity, and a route can probably be limited by things other than load. Comparing the solver's own count with a limit is direct and needs no extra solve, because the callback already pays for that result.

So I add an integer property, `MaxRoutesPerCluster`, next to `NumSectors`, with a backing field that starts at 0. Zero or less means no limit. I prefer that to throwing from the setter, because settings are loaded by filling properties, and a stray negative number in a saved string shouldn't make loading fail. The decision itself goes into a small private method, `IsRouteCountAccepted`, which takes the route count. It first rejects a count of zero, then accepts anything if no limit is set, and otherwise compares the count with the limit, inclusively.

Take a candidate for which the solver returns 3 routes. Today 3 > 0 is true and the candidate passes. With the property left at 0 it still passes. With the limit at 1, 3 <= 1 is false and the candidate is turned down, while with the limit at 3 it passes. A candidate with 0 routes fails today and keeps failing under every limit, because that check comes before the limit is looked at. The call stays inside the existing `try`, so an exception from `Solve` takes the same path as before.

One edge needs checking in the clustering engine. A limit makes more candidates fail, and a single point whose demand needs two routes can never satisfy a limit of 1. What the engine does with an item for which no candidate passes is the same question that already arises when the pool cannot serve a point at all, but a tight limit could make it come up more often. I don't want to relax the limit silently for such points, since a caller who asks for one route per cluster should not get two without notice.

The settings string is built from the object's properties, so the new value should travel with it as one more integer, just as `NumSectors` does. An older string has no such entry, and the property should then keep its initial 0, though that relies on fastJSON leaving absent members alone and deserves a test. The existing controls write only the center and the ring and sector counts from their inputs, so they go on running without a limit unless loaded settings carry one. Offering an input for the limit there is separate work.

Tests should pin down three things. With the default, clustering a fixed problem gives the same cluster numbers as before. With a limit of 1, on a problem where every single point fits one vehicle, solving the points of each resulting cluster against the pool gives exactly one route. And a limit of 2 survives a round trip through `SettingsString`, while a string without the entry yields 0.

@@ -60,6 +60,11 @@
         /// The number of sectors used to divide the area into clusters
         /// </summary>
         private int _NumSectors = 1;
+
+        /// <summary>
+        /// The largest number of routes a cluster may need; zero or less means no limit.
+        /// </summary>
+        private int _MaxRoutesPerCluster = 0;
 
         /// <summary>
         /// Performs clustering.
@@ -99,7 +104,8 @@
             Progress?.Invoke("Generating Item Summaries", 0);
             _AutoCluster.GenerateItems();
             // A candidate cluster is kept only when the callback returns true, meaning the pool
-            // could produce at least one route for its points.
+            // could produce at least one route for its points, and no more routes than
+            // MaxRoutesPerCluster allows when that limit is set.
             _AutoCluster.Process(TotalCapacity, (Clusters) =>
             {
                 // A temporary subset of the candidate points is solved against the pool set.
@@ -109,7 +115,7 @@
                 try
                 {
                     Progress?.Invoke($"Testing {CandidateSet.Count} vehicles", 0);
-                    return _Problem.Solve(CandidateSet, _PoolSet).Count > 0;
+                    return IsRouteCountAccepted(_Problem.Solve(CandidateSet, _PoolSet).Count);
                 }
                 catch
                 {
@@ -191,6 +197,13 @@
         public int NumSectors { get => _NumSectors; set => _NumSectors = value; }
 
         /// <summary>
+        /// The largest number of routes a cluster may need. A candidate cluster for which the
+        /// solver returns more routes is rejected. Zero or less, the default, means no limit;
+        /// use 1 to get clusters that a single route can serve.
+        /// </summary>
+        public int MaxRoutesPerCluster { get => _MaxRoutesPerCluster; set => _MaxRoutesPerCluster = value; }
+
+        /// <summary>
         /// Reports progress with a message and a percentage.
         /// </summary>
         public Action<string, int> Progress { get; set; }
@@ -288,6 +301,26 @@
         #endregion
 
         /// <summary>
+        /// Decides whether a solved candidate cluster may be kept.
+        /// </summary>
+        /// <param name="routeCount">The number of routes the solver returned for the candidate.</param>
+        /// <returns>True if there is at least one route and the limit, if set, is respected.</returns>
+        private bool IsRouteCountAccepted(int routeCount)
+        {
+            // No route at all means the pool cannot serve the points, with or without a limit.
+            if (routeCount <= 0)
+            {
+                return false;
+            }
+            // Without a limit, any number of routes is acceptable.
+            if (_MaxRoutesPerCluster <= 0)
+            {
+                return true;
+            }
+            return routeCount <= _MaxRoutesPerCluster;
+        }
+
+        /// <summary>
         /// Returns the point table row at the specified index.
         /// </summary>
         /// <param name="index">The index of the row in the point table.</param>
